The star table is supposed to give a fixed "maximum" reward once the day's finished-group count reaches the top of the table. Today that top is decided by how many rows the table has and which row happens to come last in the JSON, not by the rows' groupfinished values. If the values skip a number, or the rows are not sorted, players get the wrong stars for some counts. An empty table makes every award throw. Stars should always follow the table's groupfinished values, and an empty table should award nothing.

Right now GetStars first compares the incoming count with listStarsTemplate.Count. If the count is at least the number of rows, it returns the stars of the row at index Count - 1, which is simply the last row read from the JSON. Only below that threshold does it look the count up in dicGroup2Star by its groupfinished key, and a miss gives 0. The comment above that branch even says it compares against the number of rows rather than the groupfinished values. So the cap really rests on two accidents: that the groupfinished values run 1, 2, 3 … with no gaps, and that the JSON lists them in ascending order.

When either assumption fails, the results are plainly wrong. Take three rows with groupfinished 1, 3, 5 and stars 1, 2, 3. Under the present lines a count of 3 satisfies 3 >= 3, so it returns the last row's 3 stars, even though there is an exact row for 3 worth 2. Or take rows with groupfinished 1, 2, 3 and stars 1, 2, 3, listed in the order 3, 1, 2. A count of 3 then returns the last row, which is groupfinished 2, so the player gets 2 stars instead of 3. A third case is an empty table. Count is 0, every count is >= 0, and the code indexes listStarsTemplate[-1], which throws. That takes down AddFinishedGroup and the preview that probably computes GetStars(today + 1) for the add-stars tip.

The fix is to define the cap by data rather than by position. While Init walks the rows, I keep a reference to the row with the largest groupfinished. GetStars then returns that row's stars for any count at or above its groupfinished. Below it, the existing exact-match lookup in dicGroup2Star still applies, with 0 on a miss. If no row was loaded, the reference stays null and GetStars returns 0 for everything.

I considered sorting listStarsTemplate after loading and keeping the Count-based comparison. That would fix unsorted input but not gaps, because the threshold would still be a row count and not a groupfinished value. Looking up the cap row by scanning the dictionary on every call would also work, but the table is fixed after Init, so computing it once there is simpler and costs nothing at award time. I also keep the "lower counts need an exact match, else 0" rule exactly as it is. Switching to a nearest-lower-row fallback is a different design decision that the task does not ask for.

Under the new lines the examples come out as follows. With groupfinished 1, 3, 5, a count of 3 gives 2 stars, a count of 5 or 9 gives 3, and a count of 4 gives 0, as it would for any gap under the current exact-match rule. With the unsorted 3, 1, 2 table, a count of 3 gives 3 stars. With an empty table, every count gives 0 and nothing throws. For the usual table, groupfinished 1 through N in ascending order, nothing changes. Old and new both return row N's stars for counts of N and above, and both use the exact match below. A table starting at 0 behaves the same as before for the same reason. So existing data and the callers that read totals or previews see identical results.

Duplicate groupfinished values still throw from dicGroup2Star.Add during Init, as before. I set the cap reference after that Add, so the rejected duplicate row itself never becomes the cap, though rows loaded before it may already have set one. When the largest value is tied, the strict greater-than comparison cannot matter, because Add has already rejected the duplicate. The summary on listStarsTemplate has to lose its claim that GetStars uses the last row as the cap. The comment inside GetStars has to describe the new threshold and the empty-table case.

A test should check that the 1, 3, 5 table gives 1, 0, 2, 0, 3, 3 for counts 1 through 6. It should check that an unsorted table caps at the row with the largest groupfinished. It should check that an empty table returns 0 instead of throwing. It should also check that a contiguous ascending table gives exactly the same values as before.

@@ -19,8 +19,7 @@
     static StarsManager instance = null;
 
     /// <summary>
-    /// Star rows in JSON order; GetStars uses the last row as the cap for counts past the end of
-    /// the table.
+    /// Star rows in JSON order. The order does not decide the cap; see capStar.
     /// </summary>
     System.Collections.ArrayList listStarsTemplate = new System.Collections.ArrayList();
 
@@ -29,6 +28,12 @@
     /// throw during loading.
     /// </summary>
     Dictionary<int, Star> dicGroup2Star = new Dictionary<int, Star>();
+
+    /// <summary>
+    /// Row with the largest groupfinished; GetStars uses it as the cap for counts at or past that
+    /// value, wherever the row stands in the JSON. Null while the table is empty.
+    /// </summary>
+    Star capStar = null;
 
     const string TOTAL_STARTS = "TOTAL_SCORES";
 
@@ -61,6 +66,11 @@
             listStarsTemplate.Add(star);
 
             dicGroup2Star.Add(star.groupfinished, star);
+
+            if (capStar == null || star.groupfinished > capStar.groupfinished)
+            {
+                capStar = star;
+            }
         }
 
         InitLocalData();
@@ -129,13 +139,16 @@
 
     public int GetStars(int groupFinished)
     {
-        // Compares against the number of rows, not the groupfinished values. With 5 rows, any
-        // count of 5 or more returns the stars of row 4. Lower counts need an exact groupfinished
-        // match, or they give 0.
-        if(groupFinished >= listStarsTemplate.Count)
-        {
-            Star s = listStarsTemplate[listStarsTemplate.Count - 1] as Star;
-            return s.stars;
+        // Compares against the largest groupfinished value in the table. Any count at or past it
+        // returns that row's stars. Lower counts need an exact groupfinished match, or they give
+        // 0. An empty table gives 0 for every count.
+        if (capStar == null)
+        {
+            return 0;
+        }
+        if(groupFinished >= capStar.groupfinished)
+        {
+            return capStar.stars;
         }
         Star star;
         if(dicGroup2Star.TryGetValue(groupFinished, out star))
